Servo and IO nodes read from the hardware configuration are always treated as sitting on network 1. Their packed id and their IO group names already have room for a network number, but nothing is ever read from the file. A project with nodes on a second network therefore gets the same ids as network 1, and its IO groups are looked up under the wrong slots. Nodes should take their network number from the hardware file when it names one. Files that name no network must keep producing exactly the ids and group names they produce today.

Today `AddHardwareData` handles every card, servoNode and ioNode element. It reads `model` and `index`, and for the two network node types it packs an id from two bytes. The low byte is the network number and the high byte is the node index. The network number comes from a local that is hard-coded to 1, and the comment above it says so outright. The same local is then passed to `AddIoGroups`. There it reaches `IoGroupNameBuilder.BuildUniqueIdentifier("Module", id, networkNumber)` for IO nodes. So the id layout and the group naming both expect more than one network, but the reading step never supplies one.

The effect is concrete. An ioNode with index 3 gets id 3 * 256 + 1 = 769, whatever network it actually sits on. If a second network also has a node with index 3, both nodes end up with id 769. `AddIoGroups` would match the same `slotNo = 769` points for both of them, and both would get the same unique identifier. The caller in the config file generator takes this list as it stands, so the duplicate passes straight through into the generated configuration.

I want the hardware file to be able to say which network a node belongs to. I also want every file that says nothing to behave exactly as it does now. The least intrusive source for the number is an optional `networkNo` element. A node can carry it itself, or inherit it from the nearest enclosing element that has one. That allows both layouts a hardware file is likely to use: nodes tagged one by one, or nodes grouped under a per-network parent. One XPath covers both cases: `ancestor-or-self::*[networkNo][1]/networkNo`. On the reverse `ancestor-or-self` axis, position 1 is the nearest match, so a node's own `networkNo` wins over an enclosing one. If nothing matches, the number stays 1.

I keep the lookup only on the servo and IO node branch. Cards are modules in the rack, not network members, and their id remains `Convert.ToInt32` of the index. Their `networkNumber` is passed to `AddIoGroups`, but the Module branch there does not use it. It keeps the default so the call stays the same. The comment claiming network devices are always on network 1 becomes false, so I rewrite it to say the number only matters for servo and IO nodes.

I move the byte packing into its own small helper next to the new reader. The reason is that the packing comment now needs an example with a network other than 1, and the helper is the natural place for that explanation. I deliberately leave the packing itself alone. It still builds two bytes and calls `BitConverter.ToInt16`, so the result is the same signed 16-bit value as before. That includes the oddity that an index of 128 or above comes out negative. Changing that would change ids for existing files, which the task does not ask for. The index is still converted with `Convert.ToByte` on the `index` element's text. A missing index still throws a NullReferenceException, and an index above 255 still throws.

For the network number text I take these cases. If it is empty or only whitespace, I treat it as the default 1, because an empty element most likely means "not set". Otherwise it goes through `Convert.ToByte`. A non-numeric value then throws FormatException and a value above 255 throws OverflowException, just as the index does. That matches the file's existing habit of letting conversion errors escape from `ReadHardwareData`.

Network 0 needs its own rule. It would convert fine, but it is not safe. With network 0, a node with index 0 packs to id 0. That is the same number a card with index 0 gets. `AddIoGroups` selects IO points by `slotNo` equal to the id, so the node and the card would both claim the same logical and analog points. I reject network 0 with an `XmlException` whose message names the element. The new exception can only come from a `networkNo` element containing 0, and no file today has any `networkNo` the code reads, so no input that works now starts failing. `XmlException` already lives in `System.Xml`, which the file imports, so no new import is needed.

I considered other sources for the number. One was counting network parent elements by document position. That is fragile and silently renumbers networks when the file is reordered. Another was deriving the number from the node's index range, which has no basis in the file. An explicit element is easier to reason about and does not disturb unmarked files. I also thought about looking up the number in the IO file, which is already loaded per device in `AddIoGroups`. But the IO file keys its points by the packed id, so it needs the number as input rather than being able to supply it.

Here is an example with no `networkNo` anywhere. An ioNode with index 3 gets id 769 under both the present lines and the new ones. `AddIoGroups` receives 769 and network 1, builds the same identifier, and queries `slotNo = 769`, so nothing changes. A servoNode with index 5 gets 5 * 256 + 1 = 1281 in both versions, and still gets both an input and an output group under `MechatrolinkServo`.

Now an example where an ioNode with index 3 sits under an element that contains `<networkNo>2</networkNo>`. Today it becomes 769, the network element is ignored, and the node collides with index 3 on network 1. With the change it becomes 3 * 256 + 2 = 770. `AddIoGroups` is called with id 770 and network 2. It builds its identifier with network 2 and looks for `slotNo = 770` points. A servo node on that network gets its `MechatrolinkServo` identifier from the packed id, so it becomes distinct as well.

The order of entries in the returned list does not change. Cards, servo nodes and IO nodes are still appended in that order from the hardware file, and each entry is still added before its fields are read. The EtherNet/IP and Modbus TCP paths never touch network numbers and stay as they are. The documentation comments on `ReadHardwareData`, `AddHardwareData` and `AddIoGroups` get short additions. They will mention where the number comes from, the new failure cases, and that an IO node's `slotNo` match uses the id with the network already packed in.

One risk needs checking against real hardware files. An unrelated ancestor element might happen to contain a child called `networkNo` with some other meaning. The lookup would then pick it up. That seems unlikely given the current schema, but it is worth confirming before relying on it.

A test should pin down several things. A node without any `networkNo` must keep id 769 for index 3. Its own `networkNo` of 2 must give 770. An enclosing element's `networkNo` must be inherited, and a node's own value must override the enclosing one. An empty `networkNo` must fall back to 1. A value of 0 must raise `XmlException`, and 256 must raise an overflow exception. Finally, two IO nodes with the same index on different networks must end up with different ids and different group names.

@@ -9,11 +9,15 @@
     {
         private const string eipSlave_ = "EIP Slave";
         private const string modbusSlave_ = "Modbus Slave";
+        private const int defaultNetworkNumber_ = 1;
+        // The node's own networkNo wins; otherwise the nearest enclosing element that has one.
+        private const string networkNumberQuery_ = "ancestor-or-self::*[networkNo][1]/networkNo";
 
         /// <summary>
         /// Entries come in a fixed order: cards, servo nodes and IO nodes from the hardware file,
         /// then EtherNet/IP and Modbus TCP devices from the IO file. Both files must exist under
-        /// path, or XmlDocument.Load throws.
+        /// path, or XmlDocument.Load throws. Servo and IO nodes are placed on the network named by
+        /// a networkNo element, and on network 1 when the hardware file names none.
         /// </summary>
         public static List<DeviceData> ReadHardwareData(string path)
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The entry is added to the list before its fields are read. A missing model or index
-        /// element, or a non-numeric index, throws out of ReadHardwareData.
+        /// element, or a non-numeric index, throws out of ReadHardwareData. So does a non-numeric
+        /// networkNo, one above 255, or network 0.
         /// </summary>
         private static void AddHardwareData(string path, XmlNodeList nodes, List<DeviceData> list, DeviceTypeWithTaskAssignment type)
         {
@@ -51,19 +56,14 @@
                     data.DeviceType = type;
                     data.PartNum = node.SelectSingleNode("model").InnerText;
                     data.PartName = "";
-                    // Network devices in the hardware file are always treated as network 1.
-                    int networkNumber = 1;
+                    // Cards are not network members; the number only matters for servo and IO nodes.
+                    int networkNumber = defaultNetworkNumber_;
 
                     if (type == DeviceTypeWithTaskAssignment.ServoNode || type == DeviceTypeWithTaskAssignment.IoNode)
                     {
-                        // The id packs the network number into the low byte and the node index
-                        // into the high byte on a little-endian machine. For example, index 3 on
-                        // network 1 gives 3 * 256 + 1 = 769. An index above 255 makes
-                        // Convert.ToByte throw.
-                        byte[] bytes = new byte[2];
-                        bytes[0] = (byte)networkNumber;
-                        bytes[1] = Convert.ToByte(node.SelectSingleNode("index").InnerText);
-                        data.Id = BitConverter.ToInt16(bytes, 0);
+                        // An index above 255 makes Convert.ToByte throw.
+                        networkNumber = ReadNetworkNumber(node);
+                        data.Id = PackNetworkNodeId(networkNumber, Convert.ToByte(node.SelectSingleNode("index").InnerText));
                     }
                     else
                     {
@@ -73,6 +73,46 @@
                     data.IoGroupNames = AddIoGroups(path, data.Id, type, networkNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the network of a servo or IO node from its own networkNo element, or from the
+        /// nearest enclosing element that has one. Without either, or with an empty networkNo, the
+        /// node is on network 1, so hardware files that name no network read as before. A value
+        /// above 255 makes Convert.ToByte throw. Network 0 is rejected because node index 0 on it
+        /// would pack to id 0, the same slot number as card 0.
+        /// </summary>
+        private static int ReadNetworkNumber(XmlNode node)
+        {
+            XmlNode networkNode = node.SelectSingleNode(networkNumberQuery_);
+            if (networkNode == null)
+            {
+                return defaultNetworkNumber_;
+            }
+            string text = networkNode.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return defaultNetworkNumber_;
+            }
+            byte networkNumber = Convert.ToByte(text);
+            if (networkNumber == 0)
+            {
+                throw new XmlException("Network number 0 on " + node.Name + " is not valid; networks are numbered from 1.");
+            }
+            return networkNumber;
+        }
+
+        /// <summary>
+        /// The id packs the network number into the low byte and the node index into the high
+        /// byte on a little-endian machine. For example, index 3 on network 1 gives
+        /// 3 * 256 + 1 = 769, and index 3 on network 2 gives 3 * 256 + 2 = 770.
+        /// </summary>
+        private static int PackNetworkNodeId(int networkNumber, byte index)
+        {
+            byte[] bytes = new byte[2];
+            bytes[0] = (byte)networkNumber;
+            bytes[1] = index;
+            return BitConverter.ToInt16(bytes, 0);
         }
 
         private static void AppendFromIoXml(string path, List<DeviceData> list)
@@ -190,6 +230,7 @@
         /// The IO file is loaded again for every device. Module and IoNode groups are named only
         /// when some logical or analog point has a slotNo equal to the id. Servo nodes always get
         /// both an input and an output group. EtherNet/IP and Modbus TCP devices get an empty list.
+        /// An IoNode id already carries its network number, so its slotNo match is per network.
         /// </summary>
         private static List<string> AddIoGroups(string path, int id, DeviceTypeWithTaskAssignment type, int networkNumber)
         {
